When one argument of a routine call is wrong, the checker loses its place in the parameter list and reports correct arguments after it as errors too. A misspelled optional argument, for instance, can use up the required parameter behind it. Each argument should be judged on its own, so that a rejected one does not affect those that follow or hide a required parameter that is still missing. R301 and R302 should also say why the optional argument was rejected: unknown name, already supplied, out of order, or placed before a required argument. Correct calls must behave as they do today.

The checker walks a routine's parameters with a forward cursor, _nextProcArgTypeIndex, and both Get methods move that cursor while they are still looking for a match. Nothing puts it back when the look fails. A rejected argument therefore leaves the cursor wherever the search gave up, and every later argument of the same call is measured from that point. The first diagnostic is right, but those after it can be consequences of the first and not mistakes in the program being parsed.

The clearest case is a routine with parameters (\a, b) called with a misspelled \x followed by a value for b. Today GetOptionalType takes \a from GetNext, sees that the name differs, and loops. GetNext then hands back b, which is not an OptionalVariableSymbol, so R301 is created and null is returned. By then the cursor is 2. When the value for b arrives, GetRequiredType finds that 2 is not below the member count of 2 and creates R300, claiming too many required arguments, although the caller has supplied exactly the one that b needs.

With the cursor put back, the same call goes differently. R301 is still created for \x, but the cursor returns to 0, the value it had before the search. The required argument then skips \a, reaches b and gets b's type, leaving the cursor at 2. There is one mistake in the call and one message from this class.

The required side has the mirror image of this. Take (a, \b) called with two required values and then \b. The first value matches a and leaves the cursor at 1. The second walks over \b, which moves the cursor to 2, and only then runs off the end and creates R300. The \b that follows finds nothing left and earns an R302 of its own. Once the R300 branch restores the cursor to 1, \b is found and typed normally. Restoring is safe there because everything between the starting point and the end is optional, so no required parameter comes back into play.

I restore the cursor in the failing branches and do not turn the search into a separate look-ahead. GetNext already carries the rules for which members count as unused parameters, including a comparison with ProcedureArgumentIndex, and I do not want a second copy of those rules that could drift. Saving the starting index in a local and writing it back before returning null is small, and it cannot touch a successful match, because the success paths never reach it.

Another option is to leave the cursor advanced and suppress further messages once a call has produced one. That would silence the false R300, but it would also hide a genuine second mistake in the same call, and later arguments would still receive the wrong type or none. Keeping the position right addresses the cause.

The second half of the need is the wording. R302 says that too many optional arguments were supplied, and it says so for a misspelled name, for one given twice and for one given out of order. It does not even name the argument. R301 names it but says only that a required one was expected, which does not help someone who has made a typing error. I keep both codes and the conditions under which each arises, since callers or filters probably key on the code, and I change only the text.

The reason falls into four cases. If the name has already been matched in this call, the message says so. If no optional parameter has that name, it says that. If the parameter is declared beyond the point where the search stopped, a required argument has to come first. Otherwise the parameter lies at or before that point and was passed over or skipped earlier, so it cannot follow what has already been supplied. I word that last case in general terms because an order mistake is the usual cause but perhaps not the only one, given the ProcedureArgumentIndex rule.

The stopping point is already known, because _currentProcArgTypeIndex holds the last parameter visited. For R301 that is the required parameter that blocked the search. For R302 the search has run to the end, so no declared parameter can lie beyond it and the advice to put a required argument first cannot appear wrongly. I leave _currentProcArgTypeIndex alone when restoring, so it still means the parameter last visited, and after a mismatch it may now lie ahead of the next cursor.

Recognising a repeat needs a little memory, since _argChecked is only a count. A set of the optional names matched so far is enough, and it must ignore case because the matching itself uses OrdinalIgnoreCase. Only accepted arguments go into it. A name rejected twice for being unknown is then described as unknown both times, not as already supplied.

Take (\a, \b, c) called with \b, then \a, then a value. \b matches at index 1 and the cursor becomes 2. \a meets c and is refused with R301; its declared index 0 is not beyond 2, so the reason given is that it cannot follow the arguments already supplied. Today the cursor ends at 3 and the value for c then draws R300. Afterwards it stays at 2 and c is matched. The order of optional arguments is still enforced, and I am not loosening that rule.

One consequence is visible to callers. HaveAllArgumentsBeenSupplied looks from the next cursor onward, so a required parameter that a failed optional argument used to swallow now counts as missing. For (\a, b) called with only \x, the answer is true today, because the cursor has passed b, and becomes false. That is the honest answer, as b really was never supplied. Whoever asks will probably report it beside the R301, and both messages are then correct.

While reworking the optional search I also drop the do loop with its closing throw of "hhmmmm". Its condition and the checks inside it overlap: GetNext gives null only when the list is exhausted, and that already leads to R302, so the exception has no path to it. A loop that runs while GetNext returns something, with R302 after it, states the same rule once. The header comment has to change as well, since it describes the next cursor as the first parameter not yet visited, which no longer holds after a mismatch.

Tests should pin down the sequences above, checking the type returned for each argument along with the codes created. I would cover an unknown name before a required parameter, an extra required value before a valid optional one, a repeated optional in different letter case, two optionals in the wrong order, and an optional placed ahead of the required parameter that precedes it. A fully correct call with an omitted optional should show the same types and no messages. Any existing expectation on the exact R301 or R302 text still has to be checked, because those strings do change.

@@ -1,14 +1,17 @@
 /*
  * Steps through a routine's parameters in order while the arguments of one call are checked, and
- * returns the type each argument should have. _nextProcArgTypeIndex points at the next parameter
- * not yet visited, _currentProcArgTypeIndex at the last one visited, and _argChecked counts the
- * arguments that have been matched. A required argument skips any optional parameters, an optional
- * argument is matched by name while scanning forward, and HaveAllArgumentsBeenSupplied checks that
- * no required parameter is left. Mismatches are reported as R300 to R302 through
- * ErrorMessageFactory, and the call returns null. The parameterless constructor only sets
+ * returns the type each argument should have. _nextProcArgTypeIndex points at the parameter where
+ * the next search starts, _currentProcArgTypeIndex at the last one visited, and _argChecked counts
+ * the arguments that have been matched. A required argument skips any optional parameters, an
+ * optional argument is matched by name while scanning forward, and HaveAllArgumentsBeenSupplied
+ * checks that no required parameter is left. Mismatches are reported as R300 to R302 through
+ * ErrorMessageFactory, and the call returns null. A mismatch puts _nextProcArgTypeIndex back where
+ * it was, so the arguments after a wrong one are still checked against the right parameters. The
+ * messages for optional arguments also give the reason. The parameterless constructor only sets
  * LateBinding and leaves no routine to check against.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime.Tree;
 namespace Dravevio.Robotics.Parsers.Rapid.Table
@@ -19,6 +22,8 @@
         private int _nextProcArgTypeIndex = 0;
         private int _currentProcArgTypeIndex;
         private int _argChecked = 0;
+        // Names of the optional arguments matched so far, compared like the matching itself.
+        private readonly HashSet<string> _suppliedOptionalArgs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public string RoutineName
         {
             get
@@ -56,6 +61,7 @@
             {
                 return null;
             }
+            int startIndex = _nextProcArgTypeIndex;
             Symbol s = null;
             // For parameters (a, \b, c), the first required argument gets a's type and the second
             // skips \b and gets c's type, which leaves the next cursor at 3.
@@ -67,6 +73,9 @@
                 {
                     ErrorMessageFactory.Create("R300", $"To many required arguments supplied to routine call : {RoutineName}",
                         context.Start);
+                    // Only optional parameters were skipped on the way here, and they can still
+                    // be supplied by the arguments that follow.
+                    _nextProcArgTypeIndex = startIndex;
                     return null;
                 }
 
@@ -89,46 +98,74 @@
             }
 
             string argName = context.IDENTIFIER().GetText();
+            int startIndex = _nextProcArgTypeIndex;
             IProcedureArgument procArg = null;
-            do
-            {
-                procArg = this.GetNext();
-                if (procArg!=null)
-                {
-                    // If the next unused parameter is required, an optional argument is out of
-                    // place at this point, and R301 is reported.
-                    if (!(procArg is OptionalVariableSymbol))
-                    {
-                        ErrorMessageFactory.Create("R301", $"optional argument '{argName}' supplied but expected required for routine call: {RoutineName}",
-                            context.Start); return null;
-                    }
-                    var optArg = (procArg as OptionalVariableSymbol);
-                    // Names are compared ignoring case; an optional parameter that does not match
-                    // is passed over and counts as omitted.
-                    if (argName.Equals(optArg.Name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        this._argChecked++;
-                        return procArg.RapidType;
-                    }
-                }
-
-
-                // Running out of parameters without a name match is reported as R302.
-                if (_nextProcArgTypeIndex >= _routineSymbol.GetMembers().Count)
-                {
-                    ErrorMessageFactory.Create("R302",
-                        $"To many optional arguments supplied to routine call: {RoutineName}",
+            while ((procArg = this.GetNext()) != null)
+            {
+                var optArg = (procArg as OptionalVariableSymbol);
+                // If the next unused parameter is required, an optional argument is out of
+                // place at this point, and R301 is reported. The required parameter stays
+                // available for the argument that is meant for it.
+                if (optArg == null)
+                {
+                    ErrorMessageFactory.Create("R301",
+                        $"optional argument '{argName}' supplied but expected required for routine call: {RoutineName}, {DescribeOptionalMismatch(argName)}",
                         context.Start);
+                    _nextProcArgTypeIndex = startIndex;
                     return null;
                 }
-            } while (procArg is OptionalVariableSymbol);
-
-            throw new RapidParserException("hhmmmm");
+
+                // Names are compared ignoring case; an optional parameter that does not match
+                // is passed over and counts as omitted once a later one matches.
+                if (argName.Equals(optArg.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this._argChecked++;
+                    _suppliedOptionalArgs.Add(argName);
+                    return procArg.RapidType;
+                }
+            }
+
+            // Running out of parameters without a name match is reported as R302.
+            ErrorMessageFactory.Create("R302",
+                $"optional argument '{argName}' does not fit routine call: {RoutineName}, {DescribeOptionalMismatch(argName)}",
+                context.Start);
+            _nextProcArgTypeIndex = startIndex;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells why an optional argument was rejected. It must be called while
+        /// _currentProcArgTypeIndex still points at the parameter where the search stopped.
+        /// </summary>
+        private string DescribeOptionalMismatch(string argName)
+        {
+            if (_suppliedOptionalArgs.Contains(argName))
+            {
+                return "it has already been supplied";
+            }
+
+            int index = 0;
+            foreach (Symbol member in _routineSymbol.GetMembers().Values)
+            {
+                var optArg = (member as OptionalVariableSymbol);
+                if (optArg != null && argName.Equals(optArg.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    // For (a, \b), a call that starts with \b stops at a, which is declared
+                    // before \b. For (\a, \b), \a after \b is declared before the stop.
+                    return index > _currentProcArgTypeIndex
+                        ? "a required argument is expected before it"
+                        : "it cannot follow the arguments already supplied";
+                }
+                index++;
+            }
+
+            return "the routine has no optional parameter with that name";
         }
 
         /// <summary>
         /// Moves the cursor forward and returns the first parameter that implements
         /// IProcedureArgument and has not been used up, or null once the list is exhausted.
+        /// The caller puts the cursor back when it rejects the argument.
         /// </summary>
         private IProcedureArgument GetNext()
         {
@@ -175,7 +212,8 @@
 
         /// <summary>
         /// Every parameter from the next cursor onward must be optional: for (a, \b), once a has
-        /// been supplied the cursor is 1 and \b is optional, so the result is true.
+        /// been supplied the cursor is 1 and \b is optional, so the result is true. A rejected
+        /// argument does not move the cursor, so it never hides a required parameter.
         /// </summary>
         internal bool HaveAllArgumentsBeenSupplied()
         {
